The level and grid windows only accept a bare number in metres. Someone who types "15 cm", "150 mm" or even "1.60 m" has the entry refused, although the meaning is clear. Let a number be followed by m, cm or mm, in upper or lower case, and read it as the matching length in metres. A number without a unit must keep meaning metres.

By its own header comment, reading tolerates either decimal mark and ignores spaces, but it has no notion of a unit. What remains after the leading ± is dropped goes straight to double.TryParse with NumberStyles.Float and the invariant culture, and that style does not allow trailing letters. "15 cm" arrives there as "15cm", the parse fails, and the method returns false with valor at 0. "1.60 m" fails in the same way, although it says exactly what a bare "1.60" says. Small offsets are naturally given in centimetres or millimetres, so the user has to convert by hand, and a slipped decimal there gives a wrong level.

I want to take the unit off the end of the cleaned text just before the parse, and scale the number afterwards. Doing it here rather than in the windows matters, because the finished floor, the typical height and the grid distances all go through TryLeer and should agree on what they accept. The conversion has to finish inside the method as well: CrearNivelesWindow checks that the floor lies between 0 and 1, and that check only makes sense on metres. With this, "5 cm" reaches it as 0.05.

The order of the suffixes matters. Both "cm" and "mm" end in "m", so testing the bare metre first would leave "15c" behind and fail. I therefore try the two longer ones first. I also divide by 100 or 1000 instead of multiplying by 0.01 or 0.001, since those factors have no exact double while the divisors do. "15 cm" then becomes 15 / 100, the same double as a typed 0.15, and "150 mm" gives that value too. A bare "1.60" is divided by 1 and stays 1.6, as today.

The rest of the contract holds. NaN and infinities are still refused before any scaling, and dividing a finite number by these divisors keeps it finite. A lone "cm" leaves an empty string, which does not parse, so it is still rejected. An unknown unit such as "15 km" loses its final "m" and fails on "15k", which is right: guessing would be worse than refusing. Ignoring case is safe here because the only units on offer are these three, so "15 CM" has a single sensible reading. No text that parses today ends in one of these suffixes, so no accepted entry changes its value; the only difference is that some refused entries now pass.

Tests should pin "1.60 m", "15 cm", "150 mm" and "-15 CM" to 1.6, 0.15, 0.15 and -0.15, keep "1,60" at 1.6, and check that "cm", "15 km" and "NaN" still return false. It is also worth checking in the level table how a cell behaves after an entry with a unit; it probably goes back to showing plain metres through Metros, but that still has to be confirmed. The header comment needs a mention of units, because it describes what reading accepts.

@@ -1,6 +1,7 @@
 /*
  * Reads elevation text typed into the level table as doubles and formats metres back into text.
- * Reading accepts a comma or a dot as the decimal mark and ignores spaces. The overload with an
+ * Reading accepts a comma or a dot as the decimal mark and ignores spaces. An m, cm or mm after
+ * the number sets its unit, and a bare number is in metres. The overload with an
  * exact value lets an untouched cell return its original number instead of the rounded text it
  * displayed. Metros and Cota produce the display text, and Cota adds the sign used on level
  * labels.
@@ -31,10 +32,36 @@
         // A leading ± is dropped, so the "±0.00" that Cota writes reads back as 0.
         if (limpio.StartsWith("±", StringComparison.Ordinal)) limpio = limpio.Substring(1);
 
+        double divisor = SepararUnidad(ref limpio);
+
         // Float style with the invariant culture also accepts exponents such as "1e3". NaN and
         // infinities are refused even when the parse itself succeeds.
-        return double.TryParse(limpio, NumberStyles.Float, CultureInfo.InvariantCulture, out valor)
-            && !double.IsNaN(valor) && !double.IsInfinity(valor);
+        if (!double.TryParse(limpio, NumberStyles.Float, CultureInfo.InvariantCulture, out valor)
+            || double.IsNaN(valor) || double.IsInfinity(valor)) return false;
+
+        // Dividing by 100 or 1000, which are exact doubles, makes "15 cm" the same value as "0.15".
+        valor /= divisor;
+        return true;
+    }
+
+    /// <summary>
+    /// Quita la unidad escrita al final ("m", "cm" o "mm") y devuelve entre cuánto hay que dividir
+    /// el número para tenerlo en metros. Sin unidad, el número ya está en metros.
+    /// </summary>
+    private static double SepararUnidad(ref string texto)
+    {
+        // "mm" and "cm" also end in "m", so the bare metre is tried last.
+        if (QuitarSufijo(ref texto, "mm")) return 1000d;
+        if (QuitarSufijo(ref texto, "cm")) return 100d;
+        QuitarSufijo(ref texto, "m");
+        return 1d;
+    }
+
+    private static bool QuitarSufijo(ref string texto, string sufijo)
+    {
+        if (!texto.EndsWith(sufijo, StringComparison.OrdinalIgnoreCase)) return false;
+        texto = texto.Substring(0, texto.Length - sufijo.Length);
+        return true;
     }
 
     /// <summary>
